When the server opens a passive data channel for an upload or a directory listing, the transfer thread waits for the client to connect. It waits forever and never pauses between attempts. If the client sends PASV and then never connects, that thread spins at full CPU until something else kills the channel. The thread and the listening port stay tied up the whole time.

A passive channel should give up after a bounded wait, 60 seconds by default. When it gives up it should reply 425, close the listening socket and end the transfer cleanly. It should also stop busy-looping while it waits. The session should be able to change the wait, and zero should mean "wait until killed".

In passive mode the constructor binds a listening socket, calls Listen(1) and reports the port to the client. Later, either putfile_start or send_string runs and has to pick up the client's connection. Both do it the same way. They set dataconnection.Blocking to false and loop calling dataconnection.Accept(). Each attempt that finds no pending connection throws a SocketException. The catch clears the success flag, checks check_active(), and loops straight back into Accept. There is no sleep and no limit. The only way out without a connection is for check_active() to turn false, which needs some other party to call kill().

Two problems follow. First, the loop is a pure busy-wait, so a transfer thread burns a whole core for as long as the client fails to connect. Second, if the client issues PASV and then STOR or LIST but never opens the connection, nothing ends the wait. The session only kills the channel on its own events, such as a new PASV, PORT or ABOR. A client that simply goes quiet leaves the thread spinning and the port bound indefinitely.

The session also waits on this loop. Before it reuses a channel, it kills the old one and then spins on check_shutdown(). The upload thread sets shutdown back to true only when it returns, so a stuck accept also delays whatever the session does next.

What I want is a bounded wait with a sensible default and a way to change it. I'll keep the value in a new private field, accepttimeout, in milliseconds, initialised to 60000 where it is declared. Because it is a field initializer, both constructors get it without touching either one. A pair of small public methods, set_accept_timeout and get_accept_timeout, lets the session adjust it per channel, in the same plain-method style as check_active and check_shutdown. A value of zero or less means no deadline, which keeps today's "wait until killed" behaviour available to anyone who wants it.

The two accept loops are copies of each other. Adding a deadline and a sleep to both would mean maintaining the same timing logic twice, so I'll fold them into one private helper, accept_client. It returns the connected socket or null. It does everything the old blocks did on success, in the same order. It switches the listener back to blocking, makes the accepted socket blocking, and closes the listener, with each step in its own empty catch as before.

On failure the helper sends the reply itself and returns null. Both callers then do the one thing they already did on the manual-abort path: set shutdown to true under shutdownflag and return. The manual-abort reply stays "426 File Transfer Manually Aborted", sent through owner.send_msg exactly as now, so a client that issues ABOR sees no difference.

I considered a different approach: drop the non-blocking socket and call Poll on the listener with a timeout, since a listening socket reports readable when a connection is pending. That would work. But the current code relies on the non-blocking Accept throwing, and then flips the accepted socket back to blocking. Keeping that mechanism and only adding a Thread.Sleep between attempts changes the least. The sleep uses a private constant, acceptpoll, set to 50 ms, the same 50 ms step the upload receive loop already sleeps while it waits for data. A kill() during the wait is then noticed within about 50 ms, which is plenty fast for an abort.

The deadline is computed once, before the loop starts, from a local copy of accepttimeout. A change made by the session in the middle of a wait therefore applies only to the next transfer. Reading an int across threads is atomic, so no lock is needed. The deadline is checked only after a failed Accept and after the check_active() test. This gives two guarantees: an abort takes priority over a timeout, and a connection that is already pending at the deadline is still accepted rather than refused.

When the deadline passes, the helper sends "425 Could Not Open Data Connection - Timed out waiting for client!" through owner.send_err, in the same shape as the existing 425 replies in this class. It then calls kill(), which clears the active flag and signals the owner, so the session sees the channel as dead. Then it closes dataconnection in a try with an empty catch. The explicit close matters on the upload path. There putfile_start has already set shutdown to false, so kill() skips closing the socket, and without the close the listening port would stay bound. On the listing path shutdown is still true, so kill() has already closed the socket, and the second Close is harmlessly swallowed.

Some examples with the new lines. With the default of 60000 and a client that never connects, the loop makes roughly 60000 / 50, about 1200, failed Accept attempts. It then replies 425, marks the channel inactive and returns. The caller sets shutdown to true and the thread ends. Under the present lines the same client produces an unbounded number of back-to-back Accept calls and no reply at all. With the timeout set to 0, the wait never expires, exactly as today, but it sleeps 50 ms per attempt instead of spinning. With a client that connects on the third attempt, about 100 ms in, the result is identical to today: the accepted socket is blocking, the listener is closed, and the transfer proceeds.

In putfile_start, the local bool successful existed only for the accept loop. Once the loop moves into the helper, I remove the declaration to avoid an unused-variable warning. The active (PORT) branch in both methods stays untouched. That includes send_string's unguarded Connect, because this task is only about the passive wait.

The 426 path used to set shutdown inside the loop. It now sets it in the caller, right after the helper returns null, so the order of the reply and the flag change is the same as before. The upload's later kill/close/signal sequence runs only after a successful accept, as it does now.

A test should check four things. A passive channel whose client never connects replies 425 after roughly the configured timeout and leaves check_active() false and check_shutdown() true. A kill() during the wait still yields 426 promptly. A timeout of zero keeps waiting until killed. A client that connects within the window transfers normally, for both an upload and a listing.

@@ -29,6 +29,8 @@
 
         private Mutex shutdownflag;				// This is the mutex for toggling the shutdown flag.
         private LocalFileSystem datafile;		// This is the local file to which the downloaded data will be written.
+        private int accepttimeout = 60000;		// This is how long, in milliseconds, a passive channel waits for the client to connect before giving up.  Zero or less means wait until the channel is killed.
+        private const int acceptpoll = 50;		// This is how long, in milliseconds, to sleep between checks for an incoming connection on a passive channel.
 
         /// <summary>
         /// This is the first constructor.  It is used when we are trying to create a data connection.  In this constructor mode is false and we are accepting connections.  The socket information is returned to the client so that it can open the connection.
@@ -158,6 +160,22 @@
             return statuscheck;
         }
         /// <summary>
+        /// This function sets how long a passive channel waits for the client to open the data connection before the transfer is abandoned.
+        /// </summary>
+        /// <param name="milliseconds">The wait in milliseconds.  Zero or a negative value means wait until the channel is killed.</param>
+        public void set_accept_timeout(int milliseconds)
+        {
+            accepttimeout = milliseconds;
+        }
+        /// <summary>
+        /// This function returns how long a passive channel waits for the client to open the data connection.
+        /// </summary>
+        /// <returns>The wait in milliseconds.  Zero or a negative value means wait until the channel is killed.</returns>
+        public int get_accept_timeout()
+        {
+            return accepttimeout;
+        }
+        /// <summary>
         /// This function allows the owner object to kill a running thread.  It wraps the setting of the boolean in a mutex, and tries to close down the socket.
         /// </summary>
         public void kill()					// default kill function
@@ -177,6 +195,68 @@
                 catch { }
             }
             shutdownflag.ReleaseMutex();
+        }
+        /// <summary>
+        /// This function waits for the client to connect to a passive (accepting) channel.  It tries to accept, sleeping briefly between attempts, until a connection arrives, the channel is killed, or the accept timeout runs out.  On success the listening socket is closed and the connected socket is returned in blocking mode.
+        /// </summary>
+        /// <returns>The connected socket, or null if the wait ended without a connection.  In that case the reply has already been sent to the client; the caller only has to flag the shutdown.</returns>
+        private Socket accept_client()
+        {
+            Socket commsocket = null;
+            int timeout = accepttimeout;
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
+            dataconnection.Blocking = false;
+            while (commsocket == null)
+            {
+                try
+                {
+                    commsocket = dataconnection.Accept();
+                }
+                catch (SocketException)
+                {
+                    if (!check_active())
+                    {
+                        owner.send_msg("426 File Transfer Manually Aborted");
+                        return null;
+                    }
+                    if ((timeout > 0) && (DateTime.Now >= deadline))
+                    {
+                        owner.send_err("Client did not connect to the data channel in time.", "425 Could Not Open Data Connection - Timed out waiting for client!");
+                        kill();
+                        try
+                        {
+                            dataconnection.Close();
+                        }
+                        catch
+                        {
+                        }
+                        return null;
+                    }
+                    Thread.Sleep(acceptpoll);
+                }
+            }
+            try
+            {
+                dataconnection.Blocking = true;
+            }
+            catch
+            {
+            }
+            try
+            {
+                commsocket.Blocking = true;
+            }
+            catch
+            {
+            }
+            try
+            {
+                dataconnection.Close();
+            }
+            catch
+            {
+            }
+            return commsocket;
         }
         /// <summary>
         /// This is the default way to get a file.  First it wraps the filename in a LocalFileSystem object and calls the other similarly named returning void function.
@@ -233,7 +313,6 @@
                 return;
             }
             Socket commsocket = null;
-            bool successful;
             if (mode)
             {
                 try
@@ -252,49 +331,13 @@
             }
             else
             {
-                dataconnection.Blocking = false;
-                successful = false;
-                while (!successful)
-                {
-                    try
-                    {
-                        successful = true;
-                        commsocket = dataconnection.Accept();
-
-                    }
-                    catch (SocketException)
-                    {
-                        successful = false;
-                        if (!check_active())
-                        {
-                            owner.send_msg("426 File Transfer Manually Aborted");
-                            shutdownflag.WaitOne();
-                            shutdown = true;
-                            shutdownflag.ReleaseMutex();
-                            return;
-                        }
-                    }
-                }
-                try
-                {
-                    dataconnection.Blocking = true;
-                }
-                catch
-                {
-                }
-                try
-                {
-                    commsocket.Blocking = true;
-                }
-                catch
-                {
-                }
-                try
-                {
-                    dataconnection.Close();
-                }
-                catch
-                {
+                commsocket = accept_client();
+                if (commsocket == null)
+                {
+                    shutdownflag.WaitOne();
+                    shutdown = true;
+                    shutdownflag.ReleaseMutex();
+                    return;
                 }
             }
 
@@ -481,48 +524,13 @@
             }
             else
             {
-                dataconnection.Blocking = false;
-                bool successful = false;
-                while (!successful)
-                {
-                    try
-                    {
-                        successful = true;
-                        commsocket = dataconnection.Accept();
-                    }
-                    catch (SocketException)
-                    {
-                        successful = false;
-                        if (!check_active())
-                        {
-                            owner.send_msg("426 File Transfer Manually Aborted");
-                            shutdownflag.WaitOne();
-                            shutdown = true;
-                            shutdownflag.ReleaseMutex();
-                            return;
-                        }
-                    }
-                }
-                try
-                {
-                    dataconnection.Blocking = true;
-                }
-                catch
-                {
-                }
-                try
-                {
-                    commsocket.Blocking = true;
-                }
-                catch
-                {
-                }
-                try
-                {
-                    dataconnection.Close();
-                }
-                catch
-                {
+                commsocket = accept_client();
+                if (commsocket == null)
+                {
+                    shutdownflag.WaitOne();
+                    shutdown = true;
+                    shutdownflag.ReleaseMutex();
+                    return;
                 }
             }
             commsocket.Send(Encoding.ASCII.GetBytes(msg));
